In the building shop window, the four tab button handlers are copies of one another that differ only in the tab they name, and opening the window repeats the same display steps. Working out a tab's red dot also silently replaces the locked entries meant for the scroller, so the window is right only because the calls happen in a particular order. Give tab switching a single path, and let the locked entries change only when a tab is actually loaded. Players should notice nothing: same cells, order, sounds, highlights and red dots, and the same button handler names.

The four handlers OnSelectManufactoryBtn, OnSelectResourceBtn, OnSelectStorageBtn and OnSelectDecorationBtn have the same body. Each plays the click sound, compares _currentType with one BuildingShopTab value, and when they differ calls ReloadItems, _HighlightMenuButton and _HideMenuTip with that value. The tab name appears four times in each handler, so a copy with one stale name would load one tab and highlight another, and nothing would catch it. OnOpenWindow then runs the same three calls with _currentType.

The second awkwardness matters more, because it is hidden. FilterDataWithType looks like a query that returns a list, but its first statement clears m_lockShopItem, and it refills and sorts that field before returning. Anyone who calls it to ask about a tab also changes what the window believes is locked. InitMenuTip is such a caller: it only wants the unlocked entries to pass to IsShowTip, yet it leaves the locked entries of whatever tab it asked about in the field.

The existing comments show how much depends on this. OnOpenWindow explains that the reload must come last because each InitMenuTip call overwrites the locked list. _HideMenuTip explains that its own filter call is safe because it asks about the tab that has just been reloaded. Both are correct today, but they describe a trap that every later caller has to know about.

I want ReloadItems to be the only place that assigns the locked list, next to the place where it assigns m_dataList. Those two lists together describe one tab, so they should change together. FilterDataWithType then becomes a plain filter with no effect on the window, and the tip code can call it at any time.

To do that I give FilterDataWithType a second argument saying which group is wanted. It keeps its single loop and its single shopTab comparison, and it keeps an entry when its locked state equals the argument. The rule itself stays exactly as it is: an entry is locked when lockLevel is strictly greater than RoleLevel, so an entry at the player's own level remains unlocked.

I consider two other shapes. Filling a second list through an out parameter would keep one pass over the config list, but both tip callers would then have to receive a list they ignore. Two separate methods, one per group, would repeat the loop and the tab test, which is the sort of duplication I am trying to remove. The flag is the smaller cost, and the method is private, so its signature matters only inside this class.

The price is that a reload walks buildingShopList twice instead of once. It happens when the window opens, when a different tab is chosen and when the home base is upgraded, not on every frame, so I accept it. The tip callers do slightly less than before, since they no longer collect and sort locked entries that nobody reads.

Sorting needs some care. Today the locked entries are sorted inside the filter, while the unlocked ones are returned in config order and sorted by ReloadItems. I move the locked sort into ReloadItems and leave the filter unsorted. That way IsShowTip and HideTipByBuildingType still receive unlocked entries in config order, and I do not have to find out whether either of them cares about it.

Take a tab with four entries in config order: A with sortId 4 and lockLevel 5, B with sortId 2 and lockLevel 4, C with sortId 1 and lockLevel 1, D with sortId 3 and lockLevel 6. At role level 4 the present filter returns B, C and leaves D, A in m_lockShopItem, and ReloadItems sorts the first list to C, B. With the new lines the unlocked call gives B, C, sorted to C, B, and the locked call gives A, D, sorted to D, A. Both lists match what the window holds today.

Now suppose that tab is loaded and InitMenuTip is called for a different tab that has no locked entries. Under the present lines m_lockShopItem goes from D, A to empty while m_dataList still holds C, B, so the two fields no longer describe the same tab. Nothing goes wrong during opening only because a reload follows. Under the new lines the field still holds D, A after the call, since nothing but ReloadItems writes to it.

For the buttons I put the sound and the comparison in one private method, and the load, highlight and tip steps in another. The split is there because OnOpenWindow needs the second part without the first: it must show the current tab even though that tab equals _currentType, and it plays no click sound there. If _currentType is Production, pressing the resource button plays the sound and shows Resource, and pressing the manufactory button plays only the sound, exactly as now. The home base upgrade handler needs only fresh data, so I keep it on ReloadItems alone.

The four public handlers keep their names and empty parameter lists, because they are probably bound to buttons by name in the prefab, and renaming them could break a binding without any compile error. The order inside the shared step also stays as it is: reload, then highlight, then hide the tip. In OnOpenWindow that step still has to follow the InitMenuTip calls, though for a different reason: it clears the current tab's red dot, and a later InitMenuTip could switch it back on. The comment there should say so.

The remaining comments need the same honesty. The overview at the top and the summary on m_lockShopItem both describe the side effect, so they have to point to the reload instead. The note in _HideMenuTip about keeping the locked list consistent loses its meaning once that call cannot disturb it. Filtering again there is still deliberate, because m_dataList is already sorted and passing it on would change the order the tip code receives.

A test should pin down that computing a tip for one tab leaves the locked entries of the loaded tab alone, and that after a reload both groups are in ascending sortId order. It should cover lockLevel equal to RoleLevel and one above it, since that boundary decides the group. For the buttons, it is enough to check that each handler loads and highlights its own tab, and that pressing the current tab's button plays the sound without reloading.

@@ -3,9 +3,9 @@
  * can build come first, and entries above the role level come after them as locked cells.
  * OnCreateWindow caches the shared config list and wires up the scroller. OnOpenWindow subscribes
  * to tap and upgrade events, sets the red-dot tip on each of the four tabs, and loads the current
- * tab. FilterDataWithType returns the unlocked entries and also refills m_lockShopItem as a side
- * effect, so the cell count and GetCellView follow the most recent filter call. Picking an
- * affordable item publishes a build event and closes the window.
+ * tab. ReloadItems is the only place that fills the unlocked and the locked list, so the cell
+ * count and GetCellView always follow the most recent reload. Picking an affordable item publishes
+ * a build event and closes the window.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -35,8 +35,8 @@
     /// </summary>
     private BuildingShopTab             _currentType = BuildingShopTab.Production;
     /// <summary>
-    /// Holds the locked entries from the last FilterDataWithType call, sorted by sortId. Any call
-    /// for another tab replaces them.
+    /// Holds the locked entries of the tab loaded by the last ReloadItems call, sorted by sortId.
+    /// It always describes the same tab as m_dataList.
     /// </summary>
     private List<ResBuildingShop>       m_lockShopItem = new List<ResBuildingShop>();
 
@@ -76,13 +76,9 @@
         InitMenuTip(BuildingShopTab.Miscellaneous);
         InitMenuTip(BuildingShopTab.Ornamental);
         
-        // Must follow the InitMenuTip calls, because each of them filters another tab and
-        // overwrites m_lockShopItem. Reloading last leaves the locked list matching the current
-        // tab.
-        ReloadItems(_currentType);
-
-        _HighlightMenuButton(_currentType);
-        _HideMenuTip(_currentType);
+        // Must follow the InitMenuTip calls, because showing a tab clears its red dot and a later
+        // InitMenuTip could switch it on again.
+        _ShowTab(_currentType);
     }
 
     /// <summary>
@@ -101,7 +97,7 @@
             }
 
             var redPoint = this.Find(string.Format("menu/menu_{0}/red_point", index));
-            var data = FilterDataWithType(type);
+            var data = FilterDataWithType(type, false);
             this.SetActive(redPoint, TCoreSystem<BuildingSys>.Instance.IsShowTip(data));
         }
     }
@@ -146,8 +142,11 @@
 
     private void ReloadItems(BuildingShopTab type)
     {
-        m_dataList = FilterDataWithType(type);
+        m_dataList = FilterDataWithType(type, false);
         SortDataByShopId(m_dataList);
+
+        m_lockShopItem = FilterDataWithType(type, true);
+        SortDataByShopId(m_lockShopItem);
         
         m_scroller.ReloadData(false);
         _currentType = type;
@@ -156,29 +155,25 @@
     /// <summary>
     /// An entry belongs to the tab when shopTab equals the tab's int. It is locked when lockLevel
     /// is above RoleLevel. For example, lockLevel 5 is locked at role level 4 and unlocked at role
-    /// level 5.
-    /// </summary>
-    private List<ResBuildingShop> FilterDataWithType(BuildingShopTab type)
-    {
-        m_lockShopItem.Clear();
+    /// level 5. The locked argument picks which of the two groups is returned. The result is a new
+    /// list in config order, and the lists on screen are not touched.
+    /// </summary>
+    private List<ResBuildingShop> FilterDataWithType(BuildingShopTab type, bool locked)
+    {
         var list = new List<ResBuildingShop>();
         for (var i = 0; i < buildingShopList.Count; i++)
         {
             var shopItemData = buildingShopList[i];
             if (shopItemData.shopTab == ((int) type))
             {
-                if (shopItemData.lockLevel > TCoreSystem<RoleSys>.Instance.RoleLevel)
-                {
-                    m_lockShopItem.Add(shopItemData);
-                }
-                else
+                var isLocked = shopItemData.lockLevel > TCoreSystem<RoleSys>.Instance.RoleLevel;
+                if (isLocked == locked)
                 {
                     list.Add(shopItemData);                    
                 }
             }
         }
 
-        SortDataByShopId(m_lockShopItem);
         return list;
     }
 
@@ -256,51 +251,45 @@
 
     public void OnSelectManufactoryBtn()
     {
+        _SelectTab(BuildingShopTab.Production);
+    }
+
+    public void OnSelectResourceBtn()
+    {
+        _SelectTab(BuildingShopTab.Resource);
+    }
+
+    public void OnSelectStorageBtn()
+    {
+        _SelectTab(BuildingShopTab.Miscellaneous);
+    }
+
+    public void OnSelectDecorationBtn()
+    {
+        _SelectTab(BuildingShopTab.Ornamental);
+    }
+
+    /// <summary>
+    /// Shared by the four menu buttons. Clicking the tab already shown only plays the sound.
+    /// </summary>
+    private void _SelectTab(BuildingShopTab type)
+    {
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
 
-        // Clicking the tab already shown only plays the sound.
-        if (_currentType != BuildingShopTab.Production)
-        {
-            ReloadItems(BuildingShopTab.Production);
-            _HighlightMenuButton(BuildingShopTab.Production);
-            _HideMenuTip(BuildingShopTab.Production);
-        }
-    }
-
-    public void OnSelectResourceBtn()
-    {
-        TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
-
-        if (_currentType != BuildingShopTab.Resource)
-        {
-            ReloadItems(BuildingShopTab.Resource);
-            _HighlightMenuButton(BuildingShopTab.Resource);
-            _HideMenuTip(BuildingShopTab.Resource);
-        }
-    }
-
-    public void OnSelectStorageBtn()
-    {
-        TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
-
-        if (_currentType != BuildingShopTab.Miscellaneous)
-        {
-            ReloadItems(BuildingShopTab.Miscellaneous);
-            _HighlightMenuButton(BuildingShopTab.Miscellaneous);
-            _HideMenuTip(BuildingShopTab.Miscellaneous);
-        }
-    }
-
-    public void OnSelectDecorationBtn()
-    {
-        TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
-
-        if (_currentType != BuildingShopTab.Ornamental)
-        {
-            ReloadItems(BuildingShopTab.Ornamental);
-            _HighlightMenuButton(BuildingShopTab.Ornamental);
-            _HideMenuTip(BuildingShopTab.Ornamental);
-        }
+        if (_currentType != type)
+        {
+            _ShowTab(type);
+        }
+    }
+
+    /// <summary>
+    /// Loads the tab into the scroller, marks its menu button and clears its red dot.
+    /// </summary>
+    private void _ShowTab(BuildingShopTab type)
+    {
+        ReloadItems(type);
+        _HighlightMenuButton(type);
+        _HideMenuTip(type);
     }
 
     /// <summary>
@@ -337,9 +326,8 @@
             }
 
             this.SetActive(redPoint, false);
-            // Filters the same tab that was just reloaded, so m_lockShopItem stays consistent with
-            // the list on screen.
-            var data = FilterDataWithType(type);
+            // Passes the unlocked entries in config order, the same list InitMenuTip checks.
+            var data = FilterDataWithType(type, false);
             TCoreSystem<BuildingSys>.Instance.HideTipByBuildingType(data);
             RefreshShopTipEvent evt = GameEvents.Get<RefreshShopTipEvent>();
             TCoreSystem<EventSys>.Instance.Publish(evt);
